The service tests check the happy paths and three rejections, but leave the session boundaries unprobed. A preflight from a foreign origin is never tried. A console token is never replayed from another local origin. A batch with no bearer or naming another show is never sent, and frames before arming are never sent either. Nothing checks universe ordering when frames come out of order, or what blackout does with frames that arrive while it holds. Nothing checks that refused requests leave the Art-Net receiver silent. These are the promises the console relies on, so the suite should pin them down.

The tests drive the running program over HTTP and read the ArtDmx packets it sends back through `service.Packet()`, one "universe:first three levels" string per packet. Each test covers one job: the second instance, serving the console files, middleware guards, health, the setup page, pairing, frames, blackout, disarm, node preview and rejections. Most of these tests check that the right thing happens. Few check that the wrong thing does not. For an output service that drives real lights, what it refuses, and the silence on the wire after a refusal, matter as much as what it sends.

The middleware test sends an allowed preflight from `LightingOutput.StandaloneOrigin` and a forbidden GET from a foreign origin. It never sends a preflight from that foreign origin. A preflight takes its own path through CORS handling, so it needs its own check. I want it to answer 403, carry no `Access-Control-Allow-Origin` grant, and still carry `nosniff`, just as the wrong-host refusal keeps its security headers.

The pairing test shows that another local origin, `http://127.0.0.1:3240`, sees `paired` as false. That covers what the other origin can read. It does not cover what it can do. The sharper check replays the console's own token from that origin on a frames batch. It should be refused with the same "Controller is unpaired" text that the wrong-token case already uses, and the receiver should stay empty. Pair empties the receiver first, as the node preview test relies on, so `service.Udp.Available` being 0 is a fair sign that nothing went out.

Several places need to check for a 409 and read the error text. The rejections test inlines that check inside its loop. I am pulling it into a small private static helper in the test class that asserts `HttpStatusCode.Conflict` and returns the `error` string. That keeps each new case to one line and matches the existing message checks exactly. The helper lives only in the test class, so nothing outside depends on it.

For frames, the existing comment says the left-out universe's zeros "go first and then universe 2". That implies packets go out in universe order, but every batch so far already lists its frames in ascending order. I add a batch at revision 4 that lists universe 2 before universe 1. With levels 30,31 and 20,21,22 it should yield "1:20,21,22" and then "2:30,31,0". The trailing 0 comes from the unset third channel, the same way "2:9,0,0" does today. That also checks that each packet carries its own levels and not its neighbour's.

The same test is the right place for revisions. Today only "the same revision again is stale" is checked, in the rejections test. I add a jump from 4 to 9, which should be accepted and send "1:1,0,0" and "2:2,0,0". After that, revision 8 is below the latest and should be refused with "stale frame revision". The comparison is against the last accepted revision, not the previous one plus one. A jump ahead is therefore fine, and anything at or below the latest is stale. The receiver should then be empty.

The blackout test covers only blackout over frames that were already sent. The more interesting case is frames that arrive while blackout holds. I expect them to go out as zeros, "3:0,0,0", with the frames status still reporting `blackout` true. Release should then send the newest level, 90, and not the 200 that blackout first zeroed. This second blackout cycle runs at revision 2, because Armed used revision 1 for this session.

The disarm test shows that renew keeps the session paired. It does not show that renew leaves output disarmed. Someone could wire renew to re-arm, which would be a nasty surprise at a console. I add checks that `armed` is still false in the renew answer and that no packet followed it. I also widen the comment so it still tells the truth.

The rejections test grows from three cases to six. The new cases are a batch with no bearer at all, a batch with the console's token from the other local origin, and a batch whose body names another show. For the show case I build the body from `session with { ShowId = "Another Show" }`. Paired is a record, and this is the same Batch builder the other cases use, so only the show differs. I do not know the exact wording the service uses for a show mismatch. That case only asserts a 409 with a non-empty error, while the other two use the "Controller is unpaired" text the suite already relies on. The counter check moves from `before + 3` to `before + 6`, and the comment above it is rewritten to name all six.

The counter check reads `rejected` before and after. Other tests, including the new refusals in the pairing and frames tests, raise the same shared counter. That stays safe because xUnit runs this collection one test at a time and the baseline is read inside the test. After the six refusals I also assert that the receiver is empty. Armed took its revision-1 packet, and none of the refused batches should have added one.

A new test covers frames before arming. It pairs, reads `armed` as false from status, and sends a revision-1 batch with level 255. It expects a 409 and an empty receiver. Without this, a change that let a paired but unarmed session drive the lights would pass every test, since Armed always arms before sending.

Here is one example, old against new. Today the frames test ends after revision 3, with "1:0,0,0" and "2:10,0,0", then disarms. Under the new lines, revision 4 with universe 2 listed first gives "1:20,21,22" then "2:30,31,0". Revision 9 gives "1:1,0,0" then "2:2,0,0". Revision 8 answers 409 with "stale frame revision" and sends nothing. In the rejections test, after these six refusals, the check reads before + 6 where it read before + 3.

None of the present checks loosen. Every existing assertion stays, and the loop over the original three rejections keeps its messages and only routes through the helper. The new checks all use members the file already uses in the same way: Send with a body, token and `origin:`, Json, Batch, Frame, Pair, Armed, Packet and `Udp.Available`. The only new import would be none, since `HttpStatusCode` and `JsonDocument` are already in scope.

Every test that arms still disarms at the end, as the class summary asks. The blackout test releases blackout before disarming, so the next test does not start dark. The new before-arming test never arms, so it has nothing to undo.

@@ -15,6 +15,13 @@
 public sealed class ServiceTests(Service service)
 {
   const string Lighting = "/api/v1/lighting/";
+
+  /// <summary>Asserts a 409 answer and returns the text of its error property.</summary>
+  static async Task<string> Rejected(HttpResponseMessage response)
+  {
+    Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+    return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("error").GetString()!;
+  }
 
   [Fact]
   public void A_second_instance_exits_and_an_invalid_receiver_refuses_to_start()
@@ -69,6 +76,13 @@
     Assert.Equal(LightingOutput.StandaloneOrigin, answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
     Assert.Equal("GET, POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
     Assert.Equal("Content-Type, Authorization", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
+    // A preflight from a foreign origin gets no grants and still carries the security headers.
+    var foreign = new HttpRequestMessage(HttpMethod.Options, Lighting + "frames");
+    foreign.Headers.Add("Origin", "https://elsewhere.example");
+    var denied = await service.Http.SendAsync(foreign);
+    Assert.Equal(HttpStatusCode.Forbidden, denied.StatusCode);
+    Assert.False(denied.Headers.Contains("Access-Control-Allow-Origin"));
+    Assert.Equal("nosniff", denied.Headers.GetValues("X-Content-Type-Options").Single());
   }
 
   [Fact]
@@ -106,6 +120,11 @@
     // Another local origin sees no pairing, though the console origin's session is live.
     var other = await service.Send(Lighting + "status", origin: "http://127.0.0.1:3240");
     Assert.False(JsonDocument.Parse(await other.Content.ReadAsStringAsync()).RootElement.GetProperty("paired").GetBoolean());
+    // The console's own token does not carry over to another origin: its frames are refused as
+    // unpaired and nothing reaches the receiver.
+    var borrowed = await service.Send(Lighting + "frames", Service.Batch(session, 1, Service.Frame(1, 5)), session.Token, origin: "http://127.0.0.1:3240");
+    Assert.Contains("Controller is unpaired", await Rejected(borrowed));
+    Assert.Equal(0, service.Udp.Available);
   }
 
   [Fact]
@@ -121,6 +140,18 @@
     await service.Json(Lighting + "frames", Service.Batch(session, 3, Service.Frame(2, 10)), session.Token);
     Assert.Equal("1:0,0,0", service.Packet());
     Assert.Equal("2:10,0,0", service.Packet());
+    // Frames listed out of universe order still go out in universe order, each packet carrying
+    // its own levels.
+    await service.Json(Lighting + "frames", Service.Batch(session, 4, Service.Frame(2, 30, 31), Service.Frame(1, 20, 21, 22)), session.Token);
+    Assert.Equal("1:20,21,22", service.Packet());
+    Assert.Equal("2:30,31,0", service.Packet());
+    // A revision that skips ahead is accepted, and one below the latest is stale.
+    await service.Json(Lighting + "frames", Service.Batch(session, 9, Service.Frame(1, 1), Service.Frame(2, 2)), session.Token);
+    Assert.Equal("1:1,0,0", service.Packet());
+    Assert.Equal("2:2,0,0", service.Packet());
+    var behind = await service.Send(Lighting + "frames", Service.Batch(session, 8, Service.Frame(1, 3)), session.Token);
+    Assert.Contains("stale frame revision", await Rejected(behind));
+    Assert.Equal(0, service.Udp.Available);
     // The Paired record is the body, and its Token is sent as a bearer as well.
     await service.Json(Lighting + "disarm", session, session.Token);
   }
@@ -135,6 +166,15 @@
     Assert.Equal("3:0,0,0", service.Packet());
     await service.Json(Lighting + "blackout", new { session.Epoch, session.ShowId, session.CoreSessionId, Value = false }, session.Token);
     Assert.Equal("3:200,0,0", service.Packet());
+    // Frames that arrive while blackout holds go out as zeros, and release sends the newest
+    // levels rather than the ones blackout first zeroed.
+    await service.Json(Lighting + "blackout", new { session.Epoch, session.ShowId, session.CoreSessionId, Value = true }, session.Token);
+    Assert.Equal("3:0,0,0", service.Packet());
+    var held = await service.Json(Lighting + "frames", Service.Batch(session, 2, Service.Frame(3, 90)), session.Token);
+    Assert.True(held.GetProperty("blackout").GetBoolean());
+    Assert.Equal("3:0,0,0", service.Packet());
+    await service.Json(Lighting + "blackout", new { session.Epoch, session.ShowId, session.CoreSessionId, Value = false }, session.Token);
+    Assert.Equal("3:90,0,0", service.Packet());
     await service.Json(Lighting + "disarm", session, session.Token);
   }
 
@@ -145,9 +185,12 @@
     var disarmed = await service.Json(Lighting + "disarm", session, session.Token);
     Assert.False(disarmed.GetProperty("armed").GetBoolean());
     Assert.Equal("4:0,0,0", service.Packet());
-    // Renew after disarm still reports the session as paired.
+    // Renew after disarm still reports the session as paired, but leaves output disarmed and
+    // sends nothing.
     var renewed = await service.Json(Lighting + "renew", session, session.Token);
     Assert.True(renewed.GetProperty("paired").GetBoolean());
+    Assert.False(renewed.GetProperty("armed").GetBoolean());
+    Assert.Equal(0, service.Udp.Available);
   }
 
   [Fact]
@@ -184,13 +227,29 @@
     var wrongToken = await service.Send(Lighting + "renew", session, "0000");
     // Revision 1 again is stale, since Armed already used it.
     var stale = await service.Send(Lighting + "frames", Service.Batch(session, 1, Service.Frame(1)), session.Token);
-    foreach (var (response, error) in new[] { (wrongCode, "Pairing code is invalid or expired."), (wrongToken, "Controller is unpaired"), (stale, "stale frame revision") })
-    {
-      Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
-      Assert.Contains(error, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("error").GetString());
-    }
-    // Wrong code, wrong token and stale revision add exactly three.
-    Assert.Equal(before + 3, (await service.Json(Lighting + "status")).GetProperty("rejected").GetInt64());
+    // A batch without a bearer, one from another local origin, and one naming another show.
+    var noToken = await service.Send(Lighting + "frames", Service.Batch(session, 2, Service.Frame(1)));
+    var otherOrigin = await service.Send(Lighting + "frames", Service.Batch(session, 2, Service.Frame(1)), session.Token, origin: "http://127.0.0.1:3240");
+    var otherShow = await service.Send(Lighting + "frames", Service.Batch(session with { ShowId = "Another Show" }, 2, Service.Frame(1)), session.Token);
+    foreach (var (response, error) in new[] { (wrongCode, "Pairing code is invalid or expired."), (wrongToken, "Controller is unpaired"), (stale, "stale frame revision"), (noToken, "Controller is unpaired"), (otherOrigin, "Controller is unpaired") })
+      Assert.Contains(error, await Rejected(response));
+    Assert.False(string.IsNullOrEmpty(await Rejected(otherShow)));
+    // Wrong code, wrong token, stale revision, missing bearer, other origin and other show add
+    // exactly six.
+    Assert.Equal(before + 6, (await service.Json(Lighting + "status")).GetProperty("rejected").GetInt64());
+    // None of the refused batches reached the receiver.
+    Assert.Equal(0, service.Udp.Available);
     await service.Json(Lighting + "disarm", session, session.Token);
   }
+
+  [Fact]
+  public async Task Frames_sent_before_arming_are_refused_and_send_nothing()
+  {
+    var session = await service.Pair();
+    Assert.False((await service.Json(Lighting + "status")).GetProperty("armed").GetBoolean());
+    // A paired but unarmed session may not drive output, whatever levels it sends.
+    var early = await service.Send(Lighting + "frames", Service.Batch(session, 1, Service.Frame(1, 255)), session.Token);
+    Assert.False(string.IsNullOrEmpty(await Rejected(early)));
+    Assert.Equal(0, service.Udp.Available);
+  }
 }
